The groups inventory report sends focus to the group editor only when something calls for it, and the form offers no direct key of its own to get back there. Working through several groups from the keyboard means tabbing through the controls between the report list and the editors, or reaching for the mouse. Please let Ctrl+1 go to the group editor, Ctrl+2 to the parts editor and Ctrl+3 to the report list, and tell users about these keys when they hover over either editor. Shortcuts that already work must keep their current meaning.

The form already has an opinion about where work starts. setFocusReport puts focus in editGroups, and its summary says the layout also makes that editor first in tab order. That covers the moment the method is called, but the class binds no key to it. Once focus has moved on to the list or another control, nothing here gives the user a direct way back.

That matters more in this report than in a one-off query, because a per-group report invites repetition: pick a group, read the result, pick the next one. The parts editor and the list are the other two stops in that loop, so a single key for groups would solve only a third of it. I want three direct keys, one for each stop, and nothing that alters what the report calculates or how it is opened.

The natural hook is ProcessCmdKey, which Windows Forms calls while a key message climbs from the focused control through its parents. A KeyDown handler on the form would need KeyPreview switched on, and that would change how every other key reaches the form. Handlers on the individual controls would have to be repeated for each source of focus, and would still miss the inner parts of any composite editor. One override on the form covers every control inside it.

Order inside that override is important. The inherited materials form, or the main window, may already use a digit with Ctrl; I have not confirmed either way, so it still has to be checked. I therefore call base.ProcessCmdKey first and act only when it returns false. An existing shortcut then keeps its meaning, and at worst one of the new keys does nothing new. Testing our keys first would be marginally shorter but could silently take a command away from someone.

For the group key I call setFocusReport rather than focusing editGroups a second way. The method is the form's existing statement of where reporting begins, so the shortcut and whoever else calls it stay in agreement if that ever changes. The parts editor and the list have no such method, so they share a small helper that takes the target control.

A control that is disabled or hidden cannot take focus, so each case checks CanFocus before claiming the key. I do not use the return value of Focus for this: for a composite control the focus may land on an inner child, and Focus can then report false although the move worked. With CanFocus, a key aimed at an unavailable control is reported as unhandled, and focus stays where it was.

Take Ctrl+1 pressed while the list has focus. keyData is Keys.Control | Keys.D1. Today the class has no override, so the key gets only whatever the inherited handling does, and if that does nothing, focus stays in the list. With the override, the base call returns false in that situation, the value equals keysGroups, editGroups can take focus, setFocusReport runs and the method returns true. Ctrl+3 from the group editor follows the same route to listView.

Now take AltGr+2, which types a character on a number of keyboard layouts and arrives as Ctrl plus Alt plus the digit. Its keyData is Keys.Control | Keys.Alt | Keys.D2, which is not equal to keysParts, so the switch falls through and returns false. Typing is untouched because I compare the whole value instead of masking out modifiers. Ctrl+Shift+2 is ignored for the same reason. The numeric keypad sends different key codes, and I leave those unbound; the request is for the digit keys, and a second set can follow if it is wanted.

Keys nobody knows about are of little use, so both editors get a tooltip naming all three. I keep it off the list, where a popup over the rows would get in the way of reading. The editors are probably composite controls, and a tooltip set on the outer control does not appear over its children, so the helper walks down through Controls and sets the same text on each. It runs once at the end of the constructor, which means an inner control created later would lack the hint; that is a cosmetic gap, and the keys work regardless.

The tooltip also needs an owner. The components field starts as null, and Dispose releases it only when it is not null. I create the container at the start of InitializeComponent and hand it to the ToolTip, so the existing Dispose code cleans the tooltip up without being altered. The constructor keeps its empty signature, which suits the menu handler that opens the form with new frmGroupsInventory(). Its existing steps also keep their order: isByGroup, then the layout, then setEnableOrder(false).

A test should show the form and send each of the three combinations from each of the three places, checking ContainsFocus on the target rather than Focused, because of the inner controls. It should also disable editParts and confirm that Ctrl+2 leaves focus alone, confirm that Ctrl+Alt+2 is not consumed, and confirm that a combination claimed by the base handling never reaches the new cases. By hand, I would hover over the text area of both editors to see the hint, and try the three keys with the main window's menus loaded.

@@ -1,6 +1,7 @@
 /*
  * Turns the inherited materials inventory form into a per-group report: the constructor sets
  * isByGroup, lays out the controls, then disables ordering, and the materials editor stays hidden.
+ * Ctrl+1, Ctrl+2 and Ctrl+3 move focus to the group editor, the parts editor and the report list.
  */
 using System.Drawing;
 using System.Windows.Forms;
@@ -21,20 +22,84 @@
 	public class frmGroupsInventory : frmMaterialsInventory
 	{
 		private System.ComponentModel.IContainer components = null;
+		private System.Windows.Forms.ToolTip hintShortcuts;
+
+		// Digits follow the order of work: group, parts, report list
+		private const Keys keysGroups = Keys.Control | Keys.D1;
+		private const Keys keysParts = Keys.Control | Keys.D2;
+		private const Keys keysList = Keys.Control | Keys.D3;
+		private const string shortcutsText = "Ctrl+1 - groups, Ctrl+2 - parts, Ctrl+3 - report list";
+
 		public frmGroupsInventory()
 		{
 			isByGroup = true;
 			InitializeComponent();
 			setEnableOrder(false);
+			setShortcutHint(editGroups);
+			setShortcutHint(editParts);
 		}
 
 		/// <summary>
 		/// Sends focus to the group editor, which the layout below also makes first in tab order.
+		/// Ctrl+1 comes through here as well.
 		/// </summary>
 		public override void setFocusReport()
 		{
 			editGroups.Focus();
 		}
+
+		/// <summary>
+		/// Handles the focus shortcuts of the report. Inherited handling goes first,
+		/// so a shortcut that is already in use keeps its meaning.
+		/// </summary>
+		protected override bool ProcessCmdKey(ref Message msg, Keys keyData)
+		{
+			if (base.ProcessCmdKey(ref msg, keyData))
+			{
+				return true;
+			}
+			switch (keyData)
+			{
+				case keysGroups:
+					if (editGroups.CanFocus)
+					{
+						setFocusReport();
+						return true;
+					}
+					break;
+				case keysParts:
+					return moveFocusTo(editParts);
+				case keysList:
+					return moveFocusTo(listView);
+			}
+			return false;
+		}
+
+		/// <summary>
+		/// Returns false when the control is hidden or disabled and focus stays where it is.
+		/// </summary>
+		private bool moveFocusTo(Control control)
+		{
+			if (!control.CanFocus)
+			{
+				return false;
+			}
+			control.Focus();
+			return true;
+		}
+
+		/// <summary>
+		/// Sets the hint on the control and on its inner controls, which would otherwise cover it.
+		/// </summary>
+		private void setShortcutHint(Control control)
+		{
+			hintShortcuts.SetToolTip(control, shortcutsText);
+			foreach (Control child in control.Controls)
+			{
+				setShortcutHint(child);
+			}
+		}
+
 		protected override void Dispose(bool disposing)
 		{
 			if (disposing && components != null)
@@ -46,6 +111,8 @@
 		
 		private void InitializeComponent()
 		{
+			this.components = new System.ComponentModel.Container();
+			this.hintShortcuts = new System.Windows.Forms.ToolTip(this.components);
 			this.panelReport.SuspendLayout();
 			this.SuspendLayout();
 			// listSourceReport
